The achievement popup gets muddled when it is armed again before the previous popup has finished. The old popup's banners are never cleared, so when the new one fires both sets of renderers are on at once. A generic banner can be left sitting under a big-win banner. Worse, while the new popup waits out its delay, the old one freezes on screen, however long that delay is. Each popup should replace the previous one cleanly and start its animation from the beginning. A popup already on screen should still time out normally while a newer one waits to fire.

The component keeps state for a single popup: `idxToShow`, `delayTime`, `delayedFire`, `showTime` and the public `playing`. `ShowAchievement` overwrites all of these at once. It also sets `showTime` to 3.25 straight away, but `Update` only counts that down in the `else if (playing || showTime > 0)` branch. That branch cannot run on any frame where `delayedFire` is true. So for a single popup the 3.25 seconds really run from the frame `Go` fires, which is what the doc comment promises.

The trouble starts when `ShowAchievement` is called a second time while a popup is still up. That is plausible, because the controller keeps a list of these anims and calls `ShowAchievement(idx, delayAmt, coinDropTime)` with a delay. Nothing in the present code clears the renderers of the popup already on screen. `ShowBanners` only ever enables a renderer, and apart from `Awake`, `Hide` is only reached from the hide check in `Update`.

Take a concrete case. A generic popup with idx 0 fires at t=0, so `achieveArr[0]` and `achieveBanner` go on. At t=1 the big-win popup is armed with a delay of 5. From that frame `delayedFire` is true, so the hide branch is skipped every frame. The idx-0 popup stays up until t=6, even though its animation and its 3.25 seconds are long over.

At t=6, `Go` enables `bigWin`. The generic-banner test then sees the `bigWin` renderer on and leaves `achieveBanner` alone. But `achieveBanner` is still on from the first popup, and so is `achieveArr[0]`. The player sees the big-win banner, the generic banner and the old achievement graphic together. Two generic popups in a row have the same fault: `achieveArr[0]` and `achieveArr[1]` are both visible. The banner test also reads renderer state, so it is only correct when that state starts clean.

The animation has a similar problem. `Go` calls `GetComponent<Animation>().Play()`. With the legacy Animation component, calling Play on a clip that is already running does not rewind it. A popup that replaces one still animating would therefore pick up the clip midway and end early.

My fix is to track the shown popup separately from the pending one. I add a private `showing` flag that is true exactly while a fired popup's renderers are on. The minimum show time moves out of `ShowAchievement` and into `Go`, using a private constant `minShowTime` of 3.25, and `Go` sets `showing` at the same time. Re-arming then no longer touches the timing of the popup already on screen.

`Update` stops treating the two phases as exclusive. The delay block runs as before. The hide block now runs whenever `showing` is true, except on the frame `Go` fired. A local `firedThisFrame` handles that exception and keeps today's frame timing: a new popup's first hide check still happens on the frame after it fires. When the hide fires, `playing` becomes false only if nothing is pending. That way `playing` keeps meaning "armed or on screen", which is probably what the controller's list relies on.

`Go` now calls `Hide()` before anything else. If the old popup is still up when the new one fires, its renderers are cleared and the new one starts from a clean slate. I considered changing the generic-banner condition to look at `idxToShow` instead of renderer state. With `Hide` running first, though, the renderer check already sees only this popup's banner, so I keep the condition as is. Only its comment changes, to say why it is now reliable. I also stop the Animation before playing it, so a replacing popup always starts from the first frame. `audioS.Play()` already restarts the clip, so audio needs nothing.

I looked at hiding the old popup immediately inside `ShowAchievement`. That would cut a fresh popup short the moment a delayed one is queued, and leave nothing on screen during the delay, which seems worse than letting it finish. I also considered stopping the coin dumper in `Go`. But `DumpCoins` may extend or restart a running dump, and I cannot tell that from here, so coins stay as they are.

Under the new code the earlier example runs like this. The idx-0 popup keeps counting down during the delay and hides around t=3.25, or later if its clip runs longer. `playing` stays true because `delayedFire` is still set. At t=6 `Go` clears everything, shows only `bigWin`, restarts the clip and gives it a fresh 3.25 seconds. If the second popup is armed with a delay of 0 at t=1 instead, it fires on the next `Update`. `Hide` clears idx 0 on that frame, and only the big-win banner shows from then on.

For a single popup nothing observable changes. `Go` fires on the same frame. The hide check first runs on the next frame, the hide happens when the animation has stopped and `showTime <= 0`, and `playing` drops to false at that moment. `Awake` now also resets `showing` and `showTime`, matching how it already resets `playing` and `delayTime`. Arming twice before the first fires still just replaces the pending popup, as today, and the doc comment on `ShowAchievement` now says so, along with the replacement behaviour.

Tests should pin down four things. A single popup keeps its current fire and hide frames and `playing` transitions. A popup on screen times out during a newer popup's delay while `playing` stays true. When a replacement fires, only its own banner renderers are enabled, and `achieveBanner` is off for a big-win replacement of a generic popup. A replacement restarts the animation from the start rather than continuing the running clip.

@@ -3,8 +3,13 @@
 [RequireComponent(typeof(AudioSource))]
 public class AcheivementAnim : MonoBehaviour {
 
+	const double minShowTime = 3.25;
+
 	int idxToShow = -1;
 	public bool playing ;
+	// True while a fired popup's renderers are on. A re-armed popup can be pending while the
+	// previous one is still showing, so this is tracked apart from playing.
+	bool showing;
 	double showTime;
 	double delayTime;
 	bool  delayedFire;
@@ -23,6 +28,8 @@
 		audioS = gameObject.GetComponent<AudioSource>();
 		audioS.clip = soundEffect;
 		playing = false;
+		showing = false;
+		showTime = 0;
 		delayTime = 0f;
 		delayedFire = false;
 		Hide();
@@ -51,8 +58,10 @@
 	}
 
 	/// <summary>
-	/// Arms a popup that fires after timeDelay seconds and stays up at least 3.25 seconds, even if
-	/// its animation ends sooner.
+	/// Arms a popup that fires after timeDelay seconds and stays up at least minShowTime seconds
+	/// from the moment it fires, even if its animation ends sooner. Arming again replaces a popup
+	/// that has not fired yet. A popup already showing keeps its own timing until it times out or
+	/// the new one fires and takes its place.
 	/// </summary>
 	public void ShowAchievement(int idx, double timeDelay,double coinDropTime)
 	{
@@ -60,7 +69,6 @@
 		this.coinDropTime = coinDropTime;
 		delayTime = timeDelay;
 		delayedFire = true;
-		showTime = 3.25;
 		idxToShow = idx ;
 		playing = true;
 
@@ -82,18 +90,28 @@
 
 	void Go()
 	{
+		// Clear whatever the previous popup left on, so its banners never mix with this one's.
+		Hide();
 		audioS.Play();
 		ShowBanners();
 
-		// The generic banner shows only when neither big-win renderer is on. If either reference
-		// is unassigned, it always shows.
+		// The generic banner shows only when neither big-win renderer is on. Hide has just cleared
+		// every renderer, so only this popup's own banner can be on here. If either reference is
+		// unassigned, it always shows.
 		if (bigWin == null || biggestWin == null || (biggestWin.GetComponent<Renderer> ().enabled == false && bigWin.GetComponent<Renderer> ().enabled == false))
 		{
 			if (achieveBanner) {
 				achieveBanner.GetComponent<Renderer> ().enabled = true;
 			}
 		}
-		gameObject.GetComponent<Animation>().Play();
+
+		// Stop first so a popup that replaces one still animating starts from the beginning.
+		Animation anim = gameObject.GetComponent<Animation>();
+		anim.Stop();
+		anim.Play();
+
+		showing = true;
+		showTime = minShowTime;
 
 		DropCoins (coinDropTime);
 
@@ -113,6 +131,9 @@
 	// Update is called once per frame
 	void Update () {
 
+		// Set on the frame a popup fires, so its hide check first runs on the next frame.
+		bool firedThisFrame = false;
+
 		if (delayedFire) {
 
 			// Go runs on the first frame the delay reaches zero or below. A zero delay fires on
@@ -121,17 +142,24 @@
 			{
 				Go();
 				delayedFire = false;
+				firedThisFrame = true;
 			}
 			delayTime -= Time.deltaTime;
 		}
-		else if (playing || showTime > 0)
+
+		// A popup already showing keeps timing out while a re-armed one waits out its delay.
+		if (showing && !firedThisFrame)
 		{
 			// Hiding needs both the animation to be stopped and the minimum show time to be used
 			// up.
 			if ( gameObject.GetComponent<Animation>().isPlaying == false && showTime <= 0)
 			{
-				playing = false;
+				showing = false;
 				Hide();
+				// Stay playing while another popup is still waiting to fire.
+				if (!delayedFire) {
+					playing = false;
+				}
 			}
 			showTime -= Time.deltaTime;
 		}
